The rate item comment class spells out the same things several times. The copy of table columns into the business object is written in full for the single read and again for the list. The lookup of a row by its id appears separately in the read, the save and the delete. Save also tests twice, in opposite senses, whether the comment is new. A column added to one copy and forgotten in the other would silently come back empty from one call. Each of these should be stated once, with results, exceptions and public signatures exactly as they are today.

The class has two pieces of knowledge that it repeats. One is how a row of B2C_RateItemComments becomes a RateItemComment: four assignments, for RateItemCommentId, RateItemId, RateResultId and CommentText. GetById carries that initializer in full, and GetList carries the same one with nothing different but the missing where clause. The other is how a row is found by its id, which GetById, Save and DelById each write as their own query.

The mapping is the copy that worries me most. If the table gains a column and someone extends only the initializer in GetList, everything compiles, the list shows the new value, and GetById returns an object whose matching property is left at its default. No exception points at the omission. Such a comment could then be handed back to Save with the value missing. Having one mapping removes that whole class of mistake.

Save has a smaller awkwardness of its own. It asks whether RateItemCommentId has a value at the top, to choose between fetching and constructing, and then asks the negated question after the assignments to decide on InsertOnSubmit. A reader has to check that the two conditions are exact complements before trusting the method. They are, but one branch that both constructs the entity and queues it says so directly.

My plan is two private helpers that work on queries. RowsById takes the open context and an id and returns the filtered rows as an IQueryable. ToBusinessObjects takes a query over rows and returns a query over RateItemComment objects. GetById combines the two, GetList passes the whole table through the second, and Save and DelById use the first followed by FirstOrDefault, because they need the tracked entity and not the business object.

Composing queries matters more here than it may seem. A helper that took one B2C_RateItemComment and returned a business object would read well, but the provider cannot look inside an ordinary method call, so it would have to load whole entities first and convert them afterwards. Keeping the initializer inside a query expression over IQueryable leaves it as something the provider can translate, just as it does today. Since RowsById only applies a where, the combined query in GetById has the same shape as the present one: filter, project, take the first.

I also consider storing the projection in a static Expression field. It would work equally well, but it needs two more namespaces and a long generic type, and it reads unlike the query syntax used throughout these methods. Having Save or DelById go through GetById is not an option either: GetById gives back a detached business object from a context that is already disposed, while an update or a delete needs an entity tracked by the context that submits it.

The helpers must not open a context themselves. Both return deferred queries, so a context disposed inside the helper would be gone before the query ran. That is why RowsById receives the context from its caller, and why FirstOrDefault and ToList stay in the public methods, inside the using block. The existing comments beside those two calls already explain the timing, and they stay true. The header comment says that every method opens its own context, which stops being accurate with private helpers around, so it has to speak of public methods and mention whose context the helpers use.

Take a stored row with id 7, rate item 3, result 5 and text "fine". Today GetById(7) filters on RateItemCommentId, fills the four properties and returns 7, 3, 5 and "fine". With the helpers, RowsById narrows the table to that row and ToBusinessObjects fills the same four properties, so the answer is again 7, 3, 5 and "fine". For an id that matches nothing, FirstOrDefault still gives null, because the projection of an empty query is empty too.

Now take Save with no id, rate item 3, result 5 and text "clean". At present the method constructs an entity, assigns 3, 5 and "clean", finds the id still empty, queues the insert and submits. Under the new arrangement it constructs and queues the entity first, then assigns the same three values and submits. InsertOnSubmit only registers the object; the statement is built from its values when SubmitChanges runs, so the row written is the same.

Moving the queueing ahead of the assignments deserves a check on the failure path. If RateItemId or RateResultId is empty, Value throws InvalidOperationException. That now happens with an insert already pending, but SubmitChanges is never reached and the using block disposes the context, so nothing gets to the database. The caller sees the same exception as before, and the pending entity goes away with the context.

The missing-row cases also need to stay put, since this is meant to be a pure tidy-up. Saving an id that no longer exists leaves itm null today, and with both required values present the first assignment then fails with a NullReferenceException; FirstOrDefault on the shared query yields the same null and the same failure. DelById likewise passes whatever FirstOrDefault returns to DeleteOnSubmit, null included. Whether those outcomes are friendly enough is a separate question, and changing them under the banner of removing duplication would be misleading.

Callers should notice nothing. The offers tests save two comments without an id, "fine" and "clean", fetch the comments of that rate item and delete each one by its id. That path runs through the insert branch, the list projection and the delete lookup, so it covers a good part of what moves. All public signatures keep their names and parameter types, and both helpers are private, so no other file can come to depend on them.

What a test should pin down beyond that is agreement between the two reads and the update branch. I would save a comment, find it in GetList, read it with GetById and compare all four properties. Then I would change the text, save it with its id and check that the text is new while the number of comments is not, which confirms that an existing row is never queued for insert. Finally, deleting it should make GetById return null for that id.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, deletes and lists rate item comments, copying rows of the B2C_RateItemComments
- * table into the business-layer RateItemComment objects and back. Every method opens its own data
- * context on the shared connection string and disposes it before returning, so no tracked entity
- * outlives a call. Save picks update or insert by whether the id has a value, and
+ * table into the business-layer RateItemComment objects and back. Every public method opens its own
+ * data context on the shared connection string and disposes it before returning, so no tracked
+ * entity outlives a call. The private query helpers run on the context that their caller opened.
+ * Save picks update or insert by whether the id has a value, and
  * GetListByRateItemId filters the full list that GetList loads.
  */
 using System.Collections.Generic;
@@ -20,19 +21,41 @@
         /// </summary>
         private static string conString = ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
 
+        /// <summary>
+        /// Query for the row with the given id. It is deferred, so the caller must run it before
+        /// disposing the context.
+        /// </summary>
+        /// <param name="obj">Open data context of the caller</param>
+        /// <param name="RateItemCommentId">Entity id</param>
+        private static IQueryable<B2C_RateItemComment> RowsById(SqlDataAccessDataContext obj, int? RateItemCommentId)
+        {
+            return from itm in obj.B2C_RateItemComments
+                   where itm.RateItemCommentId == RateItemCommentId
+                   select itm;
+        }
+
+        /// <summary>
+        /// Turns a query over table rows into a query over business objects. This is the only
+        /// place that maps columns to RateItemComment properties for reading.
+        /// </summary>
+        /// <param name="rows">Query over table rows</param>
+        private static IQueryable<Sydenor.CmsB2C.Bo.B2C.RateItemComment> ToBusinessObjects(IQueryable<B2C_RateItemComment> rows)
+        {
+            return from itm in rows
+                   select new Sydenor.CmsB2C.Bo.B2C.RateItemComment
+                   {
+                       RateItemCommentId = itm.RateItemCommentId,
+                       RateItemId = itm.RateItemId,
+                       RateResultId = itm.RateResultId,
+                       CommentText = itm.CommentText,
+                   };
+        }
+
         public static Sydenor.CmsB2C.Bo.B2C.RateItemComment GetById(int? RateItemCommentId)
         {
             using (SqlDataAccessDataContext obj = new SqlDataAccessDataContext(conString))
             {
-                var data = from itm in obj.B2C_RateItemComments
-                           where itm.RateItemCommentId == RateItemCommentId
-                           select new Sydenor.CmsB2C.Bo.B2C.RateItemComment
-                           {
-                               RateItemCommentId = itm.RateItemCommentId,
-                               RateItemId = itm.RateItemId,
-                               RateResultId = itm.RateResultId,
-                               CommentText = itm.CommentText,
-                           };
+                var data = ToBusinessObjects(RowsById(obj, RateItemCommentId));
                 // FirstOrDefault runs the query while the context is still open, and it yields
                 // null when no row matches.
                 return data.FirstOrDefault();
@@ -47,28 +70,25 @@
         {
             using (SqlDataAccessDataContext obj = new SqlDataAccessDataContext(conString))
             {
-                B2C_RateItemComment itm = null;
+                B2C_RateItemComment itm;
                 // An id with a value means an existing row to update, and no id means a new row.
+                // Only a new entity is queued for insert. A fetched one is already tracked by the
+                // context, so SubmitChanges writes its changed fields as an update.
                 if (ObjRateItemComment.RateItemCommentId.HasValue)
                 {
-                    var rst = from pl in obj.B2C_RateItemComments
-                              where pl.RateItemCommentId == ObjRateItemComment.RateItemCommentId
-                              select pl;
-                    itm = rst.FirstOrDefault();
+                    itm = RowsById(obj, ObjRateItemComment.RateItemCommentId).FirstOrDefault();
                 }
-                else 
-                 itm = new B2C_RateItemComment();
+                else
+                {
+                    itm = new B2C_RateItemComment();
+                    obj.B2C_RateItemComments.InsertOnSubmit(itm);
+                }
 
                 // RateItemId and RateResultId must both have values here, since Value on an empty
                 // nullable throws InvalidOperationException.
                 itm.RateItemId = ObjRateItemComment.RateItemId.Value;
                 itm.RateResultId = ObjRateItemComment.RateResultId.Value;
                 itm.CommentText = ObjRateItemComment.CommentText;
-
-                // Only a new entity is queued for insert. A fetched one is already tracked by the
-                // context, so SubmitChanges writes its changed fields as an update.
-                if (!ObjRateItemComment.RateItemCommentId.HasValue)
-                    obj.B2C_RateItemComments.InsertOnSubmit(itm);
 
                 obj.SubmitChanges();
             }
@@ -82,9 +102,7 @@
         {
             using (SqlDataAccessDataContext obj = new SqlDataAccessDataContext(conString))
             {
-                B2C_RateItemComment rst = (from itm in obj.B2C_RateItemComments
-                                            where itm.RateItemCommentId == RateItemCommentId
-                                            select itm).FirstOrDefault();
+                B2C_RateItemComment rst = RowsById(obj, RateItemCommentId).FirstOrDefault();
 
                 // The delete is only queued here, and SubmitChanges on the next line sends it to
                 // the database.
@@ -103,14 +121,7 @@
 
             using (SqlDataAccessDataContext obj = new SqlDataAccessDataContext(conString))
             {
-                var data = from itm in obj.B2C_RateItemComments
-                           select new Sydenor.CmsB2C.Bo.B2C.RateItemComment
-                           {
-                               RateItemCommentId = itm.RateItemCommentId,
-                               RateItemId = itm.RateItemId,
-                               RateResultId = itm.RateResultId,
-                               CommentText = itm.CommentText,
-                           };
+                var data = ToBusinessObjects(obj.B2C_RateItemComments);
                 // ToList reads the rows before the context is disposed. Returning the deferred
                 // query instead would run it only after disposal.
                 return data.ToList();
